Every one-shot trait of a battle card keeps its remaining charge in its own flag, and that flag has to be declared, filled, claimed and listed for the trait icons in separate places. Missing one of them leaves an icon on for a spent trait, or a trait that never fires. Only shield, stun and poison can be checked without using them up. Keep the charge rules in one place, and let callers ask whether any trait, heal included, still has a charge without spending it. Existing claims, their deployment timing and the icon results must stay exactly the same.

The card tracks eight one-shot traits, and each has a private bool such as _hasShieldLeft or _hasReviveLeft. Heal is the ninth case and works differently: it keeps a list of directions, because each direction heals once. The constructor fills every flag from HasTrait and copies HealDirections into the list. From then on the flags only go from true to false.

The trouble is that one trait is spread over four places. There is the field, the constructor line, the claim method and the RemoveIfSpent line in RemoveClaimedPower. The compiler links them only loosely. If someone adds a trait and leaves out the RemoveIfSpent line, everything builds and the icon simply stays on after the charge is gone. If the constructor line is left out, the claim always returns false and the trait never acts.

A second weakness is that reading and spending are mixed. HasShieldLeft, HasStunLeft and HasPoisonLeft are plain reads, but for strike back, revive, drain, ambush and energize the only direct question is the claim itself, which uses up the charge. The one way around that is to pass a list to RemoveClaimedPower and see what survives, which is an odd way to ask about one trait.

The third repeated thing is the deployment rule. ClaimRevive, ClaimDrain, ClaimAmbush and ClaimEnergize each test IsDeploymentComplete by hand, while the shield, strike back, stun and poison claims do not. That difference is a property of the trait, yet it is only written down as four copies of a condition, so it belongs next to the declaration of which traits are one-shot.

I want one small private class, TraitCharges, that owns all of this. It names the one-shot traits in two lists, CombatTraits and DeploymentTraits, and holds the charges that are left. The constructor, the reads, the claims and the icon clean-up all work from those lists. Adding a trait then means one list entry and its claim method, and the icon handling follows without further work.

The smaller alternative is to keep the flags and add five more Has properties. That solves the reading problem, but it gives every trait a fifth place to keep in step and makes the first problem worse. A dictionary from trait to bool is another option, but a charge is either there or not, so a list of the traits still charged says the same with less. Its Remove already returns true only when something was taken out, which is exactly what the old Claim with a ref bool does.

I choose List over a set type for the same reason the heal directions already sit in a List. There are at most eight entries, so a linear search costs next to nothing, and the file needs no new import. For heal the list also matters for correctness: if HealDirections ever held the same direction twice, a list spends them one at a time, as today, while a set would merge them.

Heal stays a special case inside TraitCharges. Its charge does not come from HasTrait but from the directions, so the general read answers for Heal by asking whether any direction remains. That is the same test RemoveClaimedPower uses now. ClaimHeal keeps its mirrored direction and its earlier return, and only hands the final removal on.

The new public read is HasChargeLeft, and its meaning needs care at two points. It says whether a charge remains, not whether a claim would succeed right now: before deployment a revive card answers true although ClaimRevive still returns false. For Rampage it answers false, because that trait has no charge to spend and so appears in neither list. Both belong in its comment, since a caller could reasonably assume otherwise.

Take a card with Shield and Rampage. Today ClaimShield returns true, a second call returns false, HasShieldLeft is then false, and RemoveClaimedPower turns a list of Shield and Rampage into Rampage alone. In the new form the first claim removes Shield from the remaining traits and returns true, and the second finds nothing and returns false. HasShieldLeft is false and the icon list again ends as Rampage alone, because only traits in the two lists, and Heal, are ever taken out.

Now take a card with Revive that is still deploying. At present ClaimRevive stops at IsDeploymentComplete, returns false and leaves _hasReviveLeft true; after deployment it returns true once and false from then on. The new Claim checks WaitsForDeployment first and returns before touching the charges, so the answers are the same false, true, false. HasChargeLeft for Revive reads true, false and false after those three calls, which no present member can report without spending or list juggling.

The order of that check is the thing most easily broken. If the charge were removed before the deployment test, an early call would silently waste it, and the battle code probably calls these claims on every step. ClaimEnergize has the same dependency, and it must still set its clock to 0 only when the claim succeeds, so it keeps its shape with a shorter condition.

The battle controller reads HasShieldLeft, HasStunLeft and HasPoisonLeft when it builds and resolves attacks, and it calls ClaimShield and ClaimStrikeBack. All of those keep their names, types and results, so nothing outside this class has to change. RemoveClaimedPower also keeps removing at most one entry per trait, as List.Remove does today, rather than clearing every duplicate.

Tests should pin the parts that could drift: each claim yields true once for a card with the trait and false for one without, and the four deployment traits keep their charge when claimed too early. Shield, strike back, stun and poison must still be claimable before deployment is complete. For the new read, repeated calls must not spend anything, Heal must stay true until its last direction is used, and Rampage must read false while its icon remains in the list. A loop over all one-shot traits comparing HasChargeLeft with what RemoveClaimedPower leaves would guard the agreement that motivates the work.

@@ -10,15 +10,7 @@
     /// </summary>
     public class BattleCard
     {
-        private bool _hasShieldLeft;
-        private bool _hasStrikeBackLeft;
-        private bool _hasReviveLeft;
-        private bool _hasDrainLeft;
-        private bool _hasAmbushLeft;
-        private bool _hasEnergizeLeft;
-        private bool _hasStunLeft;
-        private bool _hasPoisonLeft;
-        private readonly List<CardProperties.Direction> _healDirectionsLeft;
+        private readonly TraitCharges _charges;
         private float _currentHealth;
         private float _stunSecondsLeft;
         private float _secondsSinceEnergizeClaimed = float.NaN;
@@ -43,15 +35,7 @@
             // A deployed card attacks at once; the cooldown only runs after its first attack.
             SecondsSinceLastAttack = AttackCooldownDurationInSeconds;
 
-            _hasShieldLeft = originalCard.HasTrait(CardProperties.Trait.Shield);
-            _hasStrikeBackLeft = originalCard.HasTrait(CardProperties.Trait.StrikeBack);
-            _hasReviveLeft = originalCard.HasTrait(CardProperties.Trait.Revive);
-            _hasDrainLeft = originalCard.HasTrait(CardProperties.Trait.Drain);
-            _hasAmbushLeft = originalCard.HasTrait(CardProperties.Trait.Ambush);
-            _hasEnergizeLeft = originalCard.HasTrait(CardProperties.Trait.Energize);
-            _hasStunLeft = originalCard.HasTrait(CardProperties.Trait.Stun);
-            _hasPoisonLeft = originalCard.HasTrait(CardProperties.Trait.Poison);
-            _healDirectionsLeft = new List<CardProperties.Direction>(originalCard.HealDirections);
+            _charges = new TraitCharges(originalCard);
         }
 
         public PlayerCard OriginalCard { get; private set; }
@@ -91,11 +75,11 @@
 
         public bool IsAttackCooledDown { get { return SecondsSinceLastAttack >= AttackCooldownDurationInSeconds; } }
 
-        public bool HasShieldLeft { get { return _hasShieldLeft; } }
-
-        public bool HasStunLeft { get { return _hasStunLeft; } }
-
-        public bool HasPoisonLeft { get { return _hasPoisonLeft; } }
+        public bool HasShieldLeft { get { return HasChargeLeft(CardProperties.Trait.Shield); } }
+
+        public bool HasStunLeft { get { return HasChargeLeft(CardProperties.Trait.Stun); } }
+
+        public bool HasPoisonLeft { get { return HasChargeLeft(CardProperties.Trait.Poison); } }
 
         public bool HasRampageTrait { get { return OriginalCard.HasTrait(CardProperties.Trait.Rampage); } }
 
@@ -177,24 +161,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a trait's charge without spending it; Heal has one while any heal direction is
+        /// left. A charge may be left that cannot be claimed yet, as before deployment. False for
+        /// a trait that is never spent, such as Rampage.
+        /// </summary>
+        public bool HasChargeLeft(CardProperties.Trait trait)
+        {
+            return _charges.HasLeft(trait);
+        }
+
         public bool ClaimShield()
         {
-            return Claim(ref _hasShieldLeft);
+            return Claim(CardProperties.Trait.Shield);
         }
 
         public bool ClaimStrikeBack()
         {
-            return Claim(ref _hasStrikeBackLeft);
+            return Claim(CardProperties.Trait.StrikeBack);
         }
 
         public bool ClaimStun()
         {
-            return Claim(ref _hasStunLeft);
+            return Claim(CardProperties.Trait.Stun);
         }
 
         public bool ClaimPoison()
         {
-            return Claim(ref _hasPoisonLeft);
+            return Claim(CardProperties.Trait.Poison);
         }
 
         /// <summary>
@@ -202,17 +196,17 @@
         /// </summary>
         public bool ClaimRevive()
         {
-            return IsDeploymentComplete && Claim(ref _hasReviveLeft);
+            return Claim(CardProperties.Trait.Revive);
         }
 
         public bool ClaimDrain()
         {
-            return IsDeploymentComplete && Claim(ref _hasDrainLeft);
+            return Claim(CardProperties.Trait.Drain);
         }
 
         public bool ClaimAmbush()
         {
-            return IsDeploymentComplete && Claim(ref _hasAmbushLeft);
+            return Claim(CardProperties.Trait.Ambush);
         }
 
         /// <summary>
@@ -220,7 +214,7 @@
         /// </summary>
         public bool ClaimEnergize()
         {
-            if (!IsDeploymentComplete || !Claim(ref _hasEnergizeLeft))
+            if (!Claim(CardProperties.Trait.Energize))
             {
                 return false;
             }
@@ -248,7 +242,7 @@
             }
 
             var direction = (CardProperties.Direction)(IsPlayerCard ? targetIndex - healerIndex : healerIndex - targetIndex);
-            return _healDirectionsLeft.Remove(direction);
+            return _charges.ClaimHeal(direction);
         }
 
         /// <summary>
@@ -257,30 +251,107 @@
         /// </summary>
         public void RemoveClaimedPower(List<CardProperties.Trait> traits)
         {
-            RemoveIfSpent(traits, CardProperties.Trait.Shield, _hasShieldLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.StrikeBack, _hasStrikeBackLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Revive, _hasReviveLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Drain, _hasDrainLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Ambush, _hasAmbushLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Energize, _hasEnergizeLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Stun, _hasStunLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Poison, _hasPoisonLeft);
-            RemoveIfSpent(traits, CardProperties.Trait.Heal, _healDirectionsLeft.Count > 0);
-        }
-
-        private static void RemoveIfSpent(List<CardProperties.Trait> traits, CardProperties.Trait trait, bool hasChargeLeft)
-        {
-            if (!hasChargeLeft)
-            {
-                traits.Remove(trait);
-            }
-        }
-
-        private static bool Claim(ref bool hasChargeLeft)
-        {
-            var hadCharge = hasChargeLeft;
-            hasChargeLeft = false;
-            return hadCharge;
+            _charges.RemoveSpent(traits);
+        }
+
+        /// <summary>
+        /// True once for each charge. A trait that waits for deployment keeps its charge when it
+        /// is claimed too early.
+        /// </summary>
+        private bool Claim(CardProperties.Trait trait)
+        {
+            if (TraitCharges.WaitsForDeployment(trait) && !IsDeploymentComplete)
+            {
+                return false;
+            }
+
+            return _charges.Claim(trait);
+        }
+
+        /// <summary>
+        /// The charges a card has left: one for each one-shot trait, and for Heal one for each heal
+        /// direction. A new one-shot trait goes into one of the two lists below; its charge and its
+        /// icon follow from there.
+        /// </summary>
+        private sealed class TraitCharges
+        {
+            /// <summary>
+            /// Spent when the card attacks or is attacked, whether or not it is deployed.
+            /// </summary>
+            private static readonly List<CardProperties.Trait> CombatTraits = new List<CardProperties.Trait>
+            {
+                CardProperties.Trait.Shield,
+                CardProperties.Trait.StrikeBack,
+                CardProperties.Trait.Stun,
+                CardProperties.Trait.Poison
+            };
+
+            /// <summary>
+            /// Cannot be spent before the card is deployed.
+            /// </summary>
+            private static readonly List<CardProperties.Trait> DeploymentTraits = new List<CardProperties.Trait>
+            {
+                CardProperties.Trait.Revive,
+                CardProperties.Trait.Drain,
+                CardProperties.Trait.Ambush,
+                CardProperties.Trait.Energize
+            };
+
+            private readonly List<CardProperties.Trait> _traitsLeft = new List<CardProperties.Trait>();
+            private readonly List<CardProperties.Direction> _healDirectionsLeft;
+
+            public TraitCharges(PlayerCard card)
+            {
+                AddCharges(card, CombatTraits);
+                AddCharges(card, DeploymentTraits);
+                _healDirectionsLeft = new List<CardProperties.Direction>(card.HealDirections);
+            }
+
+            public static bool WaitsForDeployment(CardProperties.Trait trait)
+            {
+                return DeploymentTraits.Contains(trait);
+            }
+
+            public bool HasLeft(CardProperties.Trait trait)
+            {
+                return trait == CardProperties.Trait.Heal ? _healDirectionsLeft.Count > 0 : _traitsLeft.Contains(trait);
+            }
+
+            public bool Claim(CardProperties.Trait trait)
+            {
+                return _traitsLeft.Remove(trait);
+            }
+
+            public bool ClaimHeal(CardProperties.Direction direction)
+            {
+                return _healDirectionsLeft.Remove(direction);
+            }
+
+            public void RemoveSpent(List<CardProperties.Trait> traits)
+            {
+                CombatTraits.ForEach(trait => RemoveIfSpent(traits, trait));
+                DeploymentTraits.ForEach(trait => RemoveIfSpent(traits, trait));
+                RemoveIfSpent(traits, CardProperties.Trait.Heal);
+            }
+
+            private void RemoveIfSpent(List<CardProperties.Trait> traits, CardProperties.Trait trait)
+            {
+                if (!HasLeft(trait))
+                {
+                    traits.Remove(trait);
+                }
+            }
+
+            private void AddCharges(PlayerCard card, List<CardProperties.Trait> oneShotTraits)
+            {
+                foreach (var trait in oneShotTraits)
+                {
+                    if (card.HasTrait(trait))
+                    {
+                        _traitsLeft.Add(trait);
+                    }
+                }
+            }
         }
     }
 }
